The test helper always seeds a project from the shipped template database, so a test cannot start from a prepared SQLite file with its own scenarios or data. Tests should be able to name a database to copy, and default to the template when they name none.

NewProject always copies one file into a fresh file under Root: the template at DataBase/almeria-database.sqlite next to the test binaries. It then points the selected project's SQLite connection string at that copy. NewDatabase and NewApplication both go through NewProject, so every database a test gets starts out as that template. A test that needs prepared data has two options today. It can build the data through the application before checking anything, or it can overwrite the copied file after the fact. The second option is awkward because the copy's name is only reachable by parsing the connection string back out of the returned Projects.

I give NewProject an optional source path. When it is null the template path is used as before, and the source is copied to a new file under Root either way. Tests never open the given file directly, so a fixture stays untouched across tests. I considered letting a caller hand in a finished connection string instead. That would skip the copy, and the test could then change a shared fixture, which goes against what this helper is for. For the same reason NewDatabase and NewApplication pass the same optional path through. Without that, a test that wants a seeded application would have to rebuild the DataBaseAccess wiring itself.

The existing calls need no change. ApplicationTests calls NewApplication() with no arguments, and CommandTests and IntegrationTests call NewProject() the same way, so all of them still get the template. A missing source file needs no new check: File.Copy already throws FileNotFoundException and names the path, just as it does today if the template is missing. The doc comments of NewProject and NewDatabase have to mention the choice of source. A test should check that a project built from a fixture reads the fixture's rows, and that the fixture file keeps its original contents afterwards.

For example, NewProject() still gives "data source=<Root>/<guid>.sqlite" copied from the template. NewProject("fixtures/seeded.sqlite") gives the same kind of connection string, but the new file is a copy of seeded.sqlite.

@@ -63,13 +63,15 @@
     }
 
     /// <summary>
-    /// A copy of the shipped template database as the selected project's SQLite database, with the
-    /// settings the program keeps in AppSettingsInfo.
+    /// A copy of the shipped template database, or of the given SQLite file, as the selected project's
+    /// SQLite database, with the settings the program keeps in AppSettingsInfo. The given file itself is
+    /// never opened by the tests, so a fixture stays as it is from one test to the next.
     /// </summary>
-    public static Projects NewProject()
+    public static Projects NewProject(string? sourceDatabase = null)
     {
+        var source = sourceDatabase ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataBase", "almeria-database.sqlite");
         var file = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".sqlite");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataBase", "almeria-database.sqlite"), file);
+        File.Copy(source, file);
 
         var project = new Projects
         {
@@ -97,14 +99,15 @@
 
     /// <summary>
     /// The data access of the selected project, reached the way the program reaches it: through the
-    /// project's SQLite connection string.
+    /// project's SQLite connection string. The project starts from the given SQLite file when there is
+    /// one, and from the shipped template otherwise.
     /// </summary>
-    public static DataBaseAccess NewDatabase()
+    public static DataBaseAccess NewDatabase(string? sourceDatabase = null)
     {
-        NewProject();
+        NewProject(sourceDatabase);
         return new DataBaseAccess(new DbContextOptions<DataBaseAccess>(), new AlmeRiaConfiguration { AppSettings = AppSettingsInfo.AppSettings });
     }
 
-    public static AlmeRiaApplication NewApplication() =>
-        new AlmeRiaApplication(NullLogger<AlmeRiaApplication>.Instance, NewDatabase());
+    public static AlmeRiaApplication NewApplication(string? sourceDatabase = null) =>
+        new AlmeRiaApplication(NullLogger<AlmeRiaApplication>.Instance, NewDatabase(sourceDatabase));
 }
